The opponent-outfit test only ever checks a player wearing outfit 2, so nothing shows the opponent avoids the player's outfit when the player wears 1 or 3. It also never shows that the draw really varies: an opponent who always got the same outfit would still pass. The test should cover every player outfit, for both the male and female opponent, and show that both remaining outfits come up.

TheOpponentNeverWearsThePlayersOutfit is a theory with one row for Maglia and one for Magliafem. Both rows fix Outfit.outfit and Outfit.outfitfem at 2 and draw 100 fresh scenes. Each draw asserts that the static random is not 2 and that the shirt texture matches outfits[drawn - 1]. That pins down the case where the player wears the middle outfit. It says nothing about outfit 1 or 3. An exclusion that only handles 2, or that is off by one at either end of the list, would pass unnoticed. The test also only ever rules values out. A script that always drew outfit 1 would satisfy NotEqual(2, drawn) on all 100 draws.

I will make the player's outfit a theory parameter. That gives three rows per script: outfits 1, 2 and 3 against the same texture lists. Both statics are set from the parameter, because the male and female scripts probably read different ones. Each draw then asserts NotEqual(player, drawn). The existing "only 1 or 3" comment is tied to outfit 2, so I rewrite it.

I also add InRange(drawn, 1, outfits.Length). A draw of 0 or 4 would fail with a clear range message instead of an IndexOutOfRangeException from outfits[drawn - 1]. To show the draw varies, I keep a bool array seen, sized outfits.Length + 1 so the 1-based draws index it directly, and mark each draw. After the loop, every n from 1 to outfits.Length other than player must have been seen. The message is that outfit's texture name, so a failure names the missing outfit. I use a plain array rather than a HashSet so the file needs no new import; Enumerable.Range and Where come from the System.Linq the file already uses.

The chance of a false failure is negligible. If the opponent picks uniformly between the two remaining outfits, which is probably how the scripts work, one of them is missed in all 100 draws with probability 2 × 0.5^100. The loop still resets the scene and clears stoprandom on every pass, so each draw stays independent. Many of the other tests end with Assert.Empty(Host.errors), and this one now does the same. That catches a script that logs an error while it chooses.

Two examples. A Maglia row with player 1: today no such row exists. With the new rows, every drawn value must be 2 or 3, each showing "Yellow" or "Green". Both must appear at least once. A Magliafem row with player 3: the draws must be 1 or 2, showing "WTFPblue" or "WTFPgrey", and a script that always returned 1 now fails on the missing "WTFPgrey". The old player-2 rows keep every check they had, the NotEqual(2, drawn) now written as NotEqual(player, drawn), and gain the new ones.

@@ -123,12 +123,18 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Maglia), new[] { "White", "Yellow", "Green" })]
-	[InlineData(typeof(Magliafem), new[] { "WTFPblue", "WTFPgrey", "WTFPorange" })]
-	public void TheOpponentNeverWearsThePlayersOutfit(Type script, string[] outfits)
-	{
-		Outfit.outfit = 2;
-		Outfit.outfitfem = 2;
+	[InlineData(typeof(Maglia), 1, new[] { "White", "Yellow", "Green" })]
+	[InlineData(typeof(Maglia), 2, new[] { "White", "Yellow", "Green" })]
+	[InlineData(typeof(Maglia), 3, new[] { "White", "Yellow", "Green" })]
+	[InlineData(typeof(Magliafem), 1, new[] { "WTFPblue", "WTFPgrey", "WTFPorange" })]
+	[InlineData(typeof(Magliafem), 2, new[] { "WTFPblue", "WTFPgrey", "WTFPorange" })]
+	[InlineData(typeof(Magliafem), 3, new[] { "WTFPblue", "WTFPgrey", "WTFPorange" })]
+	public void TheOpponentNeverWearsThePlayersOutfit(Type script, int player, string[] outfits)
+	{
+		Outfit.outfit = player;
+		Outfit.outfitfem = player;
+		// Drawn outfits are 1-based, so index 0 stays unused.
+		bool[] seen = new bool[outfits.Length + 1];
 		FieldInfo stop = script.GetField("stoprandom"), random = script.GetField("random");
 		// The opponent's outfit is random, so 100 fresh scenes are drawn.
 		for (int i = 0; i < 100; i++)
@@ -140,10 +146,15 @@
 			Scene.Add(shirt, script);
 			Host.Frame();
 			int drawn = (int)random.GetValue(null);
-			// Outfit 2 belongs to the player, so only 1 or 3 may be drawn.
-			Assert.NotEqual(2, drawn);
+			// The player's outfit is never drawn for the opponent, and the draw stays within the list.
+			Assert.NotEqual(player, drawn);
+			Assert.InRange(drawn, 1, outfits.Length);
 			Assert.Equal(outfits[drawn - 1], Scene.Texture(shirt));
+			seen[drawn] = true;
 		}
+		// Over 100 draws, each of the other two outfits comes up; missing one by chance is about 2 in 2^100.
+		Assert.All(Enumerable.Range(1, outfits.Length).Where(n => n != player), n => Assert.True(seen[n], outfits[n - 1]));
+		Assert.Empty(Host.errors);
 	}
 }
 
